The motion tokens give a stagger delay per list item and a stagger cap, but nothing says what the cap counts, and every list animation has to combine the two numbers itself. Provide one shared answer for when a given list item should start and when a whole staggered list has finished, and document the cap's unit, so that lists stay in step and long ones don't drag.

StaggerDelayMs is 12 and StaggerCap is 6, and the two only mean something together. As bare constants they leave the combination to whoever animates a list, and the summary "Max stagger cap for list choreography" does not say whether 6 is a number of items, a number of steps or a limit on time. Two readers could reasonably get different timings from it. If the cap means six items, the largest delay is 60 ms, and if it means six steps, the largest delay is 72 ms. Forgetting the cap is also easy: the item at index 20 would then wait 240 ms before it even begins.

I read the cap as a number of steps, because it then applies directly to a zero-based index, and I write that into the summary. StaggerDelay(index) clamps the index to the range from 0 to StaggerCap and multiplies it by StaggerDelayMs. Index 0 gives zero, index 3 gives 36 ms, index 6 gives 72 ms, and index 20 also gives 72 ms. Every item past the cap therefore starts together with the item at the cap, which keeps the cascade visible at the top of a long list without holding back the rest.

The second question is when the whole list has settled. Callers already build timers from these tokens; one view, for example, adds a margin to a token duration for a guard timer. A staggered list needs the same kind of figure, and deriving it by hand means repeating the clamp plus an off-by-one on the count. StaggerTotal(itemCount, itemDuration) takes the delay of the last item and adds the duration of one item. With 20 items of 150 ms each it returns 222 ms, and with a single item it returns just 150 ms. I pass the duration in rather than fixing a token, because entrances and exits run at different speeds.

Two edge cases matter. A lookup that misses typically yields -1, and a negative delay used as a BeginTime would start the animation partway through, so the lower clamp turns it into zero. An empty list has nothing to wait for, so StaggerTotal returns zero for a count of zero or less instead of the full item duration. I considered changing StaggerDelayMs into a TimeSpan to match the duration tokens, but that would break any code that multiplies it as a double, and it would still leave the cap to the caller.

Both constants keep their names, types and values, so existing arithmetic on them compiles and gives the same results. Any list animation that combines them by hand still has to be checked and moved over separately. A test should pin the delays at indices -1, 0, 6 and 7, and the totals for zero, one, seven and eight items, where the last two must be equal.

@@ -39,10 +39,13 @@
     /// <summary>Slide distance for X/Y transforms.</summary>
     public const double SlideDistance = 40;
 
-    /// <summary>Stagger delay between list items.</summary>
+    /// <summary>Stagger delay between list items, in milliseconds per step.</summary>
     public const double StaggerDelayMs = 12;
 
-    /// <summary>Max stagger cap for list choreography.</summary>
+    /// <summary>
+    /// Max stagger cap for list choreography, counted in delay steps.
+    /// Items whose zero-based index is past the cap start together with the item at the cap.
+    /// </summary>
     public const int StaggerCap = 6;
 
     /// <summary>Spring damping tuned for subtle elastic settle.</summary>
@@ -66,4 +69,27 @@
 
     /// <summary>Acceleration ease (KeySpline ease-in).</summary>
     public static KeySplineEase Accelerate() => KeySplineEase.Accelerate;
+
+    /// <summary>
+    /// Start delay for a list item, limited to <see cref="StaggerCap"/> steps.
+    /// </summary>
+    /// <param name="index">Zero-based position in the list. Negative values give no delay.</param>
+    public static TimeSpan StaggerDelay(int index)
+    {
+        int step = Math.Clamp(index, 0, StaggerCap);
+        return TimeSpan.FromMilliseconds(step * StaggerDelayMs);
+    }
+
+    /// <summary>
+    /// Time from the start of a staggered list until its last item has finished.
+    /// </summary>
+    /// <param name="itemCount">Number of animated items. An empty list takes no time.</param>
+    /// <param name="itemDuration">Duration of the animation of a single item.</param>
+    public static TimeSpan StaggerTotal(int itemCount, TimeSpan itemDuration)
+    {
+        if (itemCount <= 0)
+            return TimeSpan.Zero;
+
+        return StaggerDelay(itemCount - 1) + itemDuration;
+    }
 }
